SelectedHoroscopes only follows the twelve "Selected" flags. If code replaces one of the sign objects, for example assigning a new Horoscope to Leo, the published list keeps the old instance until some unrelated flag is toggled. A filter built on this view model can therefore show stale sign data, or none at all, until the user clicks something else.

Replacing a sign object should refresh SelectedHoroscopes immediately, just as toggling a flag does. The order of the list, the handling of null signs and the existing behaviour for flags must stay the same.

Right now the constructor builds SelectedHoroscopes from a single WhenAny over the twelve Selected flags, and ToProperty publishes the result. The selector, SelectedHoroscopesChanged, creates a fresh list. It tests each flag's observed value and adds the matching sign by reading its property. That means the list always contains whatever sign objects are stored when the selector runs, but the selector only runs when a flag changes.

The header comment says this directly: replacing a Horoscope shows up only after some flag next changes. The Aquarius setter repeats it: changing the field does not rebuild SelectedHoroscopes.

There are two causes. First, nothing observes the sign properties. Second, the sign setters write the field by hand and then raise one notification named by Utils.PropertyName, instead of going through RaiseAndSetIfChanged as the flag setters do.

The string behind Utils.PropertyName.Aquarius is probably "Aquarius", but I don't want the rebuild to depend on that. A WhenAny on pm => pm.Aquarius matches notifications by the property's member name. RaiseAndSetIfChanged raises under the caller member name, so it guarantees that name.

For that reason, each sign setter first needs to store through this.RaiseAndSetIfChanged(ref field, value), exactly like the flag setters. The extra Utils.PropertyName notification stays after it, so anything listening for that name still gets it. The early Equals return also stays, so assigning the same reference, or null over null, still does nothing.

The next question is how to observe all twenty-four properties. WhenAny's overloads stop at twelve expressions, so one call cannot cover both flags and signs.

One option is to filter the Changed stream by property name. That again ties correctness to name strings I would rather not spell out.

Another option is to combine a flag array with a sign array through CombineLatest and rewrite the builder to pair them by index. That throws away the readable per-sign checks and the fixed order they encode.

I prefer a second WhenAny over the twelve sign properties, merged with the flag stream. Both selectors then delegate to one builder.

The builder reads the current flags and signs through the properties. SelectedHoroscopesChanged keeps its signature and simply calls it. A new selector for the sign stream calls it too.

Reading the flags through properties rather than through the observed values is safe. A notification from RaiseAndSetIfChanged comes after the field is written, so the property already returns the value WhenAny would have passed. The same holds for a sign setter: when the sign stream fires, Leo already returns the new object.

Both WhenAny streams emit once when ToProperty subscribes. The flag stream already produces the initial list of all twelve signs. I therefore put Skip(1) on the sign stream, so construction does not build the same list twice and replace the helper's value a second time.

Skip and Merge are extension methods from System.Reactive.Linq, so that namespace needs an import. ReactiveUI is built on it, so it is already available.

The builder keeps the twelve if blocks in the same sequence, Aquarius through Virgo. Only the conditions change, from aquariusSelected.Value to AquariusSelected and so on. Inside the builder there are no parameters, so those names would otherwise point at the bool fields. The order of the result is therefore still decided by that fixed sequence alone.

Comments have to follow the code. The file header now describes two merged streams. The Aquarius summary no longer says the setter avoids RaiseAndSetIfChanged, and the inline comment no longer says the list is not rebuilt.

The Virgo summary said a null sign would appear the next time the list is rebuilt. Now a null appears immediately while VirgoSelected is true.

The constructor comment claimed the expressions must match the parameter order of SelectedHoroscopesChanged. Since that selector no longer reads its parameters, it now only says they follow the same order. The summary of SelectedHoroscopesChanged moves, with its example, to the builder.

Take an example where every flag is true and Leo is assigned a new instance, newLeo. Today SelectedHoroscopes keeps returning the constructor's list, with the original Leo at the sixth position, until a flag is toggled. After setting VirgoSelected to false, the list has eleven entries with newLeo sixth. With the new code, the assignment itself produces a new twelve-entry list with newLeo sixth. Toggling VirgoSelected afterwards gives the same eleven entries as before.

A second example: LeoSelected is false and Leo is replaced. Today nothing happens. Now the list is rebuilt with eleven entries, no Leo, and the same contents as before. The reference returned by SelectedHoroscopes changes, however, and a change notification for it is raised.

That reference swap on every sign replacement is the one thing callers will notice besides the fresher contents. A list obtained earlier still holds the old instance, as before. If Utils.PropertyName.Leo happens to equal "Leo", WhenAny probably sees the second notification as well and rebuilds once more with identical contents. The flag setters presumably behave the same way today, so I leave that alone.

A test should construct the view model, assign a new Horoscope to Leo and check three things: SelectedHoroscopes still has twelve entries, the sixth is that exact instance, and no flag was touched.

It should also check the following:
- Clearing LeoSelected and then replacing Leo leaves eleven entries without it.
- Assigning the current instance again does not change the SelectedHoroscopes reference.
- Setting Virgo to null while VirgoSelected is true ends the list with a null entry.
- Toggling flags still yields, for example, the documented ten entries when LeoSelected and VirgoSelected are both false.

@@ -1,12 +1,14 @@
 /*
  * Keeps twelve zodiac Horoscope objects, each paired with a selected flag, and publishes the
  * objects whose flags are set as SelectedHoroscopes. Each flag property stores its value and
- * raises change notification. The constructor watches all twelve flags with WhenAny, so every
- * change reruns SelectedHoroscopesChanged, which reads the current Horoscope properties into a new
- * list that ToProperty exposes. The Horoscope properties themselves are not watched, so replacing
- * one shows up in SelectedHoroscopes only after some flag next changes.
+ * raises change notification. The constructor watches all twelve flags with one WhenAny and all
+ * twelve Horoscope properties with another, and merges both streams, so toggling a flag or
+ * replacing a sign object rebuilds the list at once. Either change runs BuildSelectedHoroscopes,
+ * which reads the current flags and Horoscope properties into a new list that ToProperty
+ * exposes.
  */
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using alvaza.Helpers;
 using alvaza.Models;
@@ -62,8 +64,9 @@
         public List<Horoscope> SelectedHoroscopes => selectedHoroscopes.Value;
 
         /// <summary>
-        /// Replaces the stored sign object and raises one notification under the name kept in
-        /// Utils.PropertyName; unlike the flag setters it does not go through RaiseAndSetIfChanged.
+        /// Replaces the stored sign object through RaiseAndSetIfChanged, like the flag setters, so
+        /// the WhenAny over the sign properties sees the change under the property's own name, and
+        /// then raises the extra notification named by Utils.PropertyName.
         /// </summary>
         public Horoscope Aquarius
         {
@@ -75,10 +78,10 @@
                 // any other value, null included, is stored.
                 if (Equals(aquarius, value))
                     return;
-                // Changing this field does not rebuild SelectedHoroscopes, because only the
-                // Selected flags feed the WhenAny call; a list built earlier keeps the old
-                // instance.
-                aquarius = value;
+                // Storing through RaiseAndSetIfChanged rebuilds SelectedHoroscopes right away, so
+                // the new instance is in it whenever AquariusSelected is true; a list handed out
+                // earlier still holds the old instance.
+                this.RaiseAndSetIfChanged(ref aquarius, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.Aquarius);
             }
         }
@@ -90,7 +93,7 @@
             {
                 if (Equals(aries, value))
                     return;
-                aries = value;
+                this.RaiseAndSetIfChanged(ref aries, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.Aries);
             }
         }
@@ -102,7 +105,7 @@
             {
                 if (Equals(cancer, value))
                     return;
-                cancer = value;
+                this.RaiseAndSetIfChanged(ref cancer, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.Cancer);
 
             }
@@ -115,7 +118,7 @@
             {
                 if (Equals(capricorn, value))
                     return;
-                capricorn = value;
+                this.RaiseAndSetIfChanged(ref capricorn, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.Capricorn);
 
             }
@@ -128,7 +131,7 @@
             {
                 if (Equals(gemini, value))
                     return;
-                gemini = value;
+                this.RaiseAndSetIfChanged(ref gemini, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.Gemini);
 
             }
@@ -141,7 +144,7 @@
             {
                 if (Equals(leo, value))
                     return;
-                leo = value;
+                this.RaiseAndSetIfChanged(ref leo, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.Leo);
             }
         }
@@ -153,7 +156,7 @@
             {
                 if (Equals(libra, value))
                     return;
-                libra = value;
+                this.RaiseAndSetIfChanged(ref libra, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.Libra);
             }
         }
@@ -165,7 +168,7 @@
             {
                 if (Equals(pisces, value))
                     return;
-                pisces = value;
+                this.RaiseAndSetIfChanged(ref pisces, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.Pisces);
             }
         }
@@ -177,7 +180,7 @@
             {
                 if (Equals(sagittarius, value))
                     return;
-                sagittarius = value;
+                this.RaiseAndSetIfChanged(ref sagittarius, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.Sagittarius);
             }
         }
@@ -189,7 +192,7 @@
             {
                 if (Equals(scorpio, value))
                     return;
-                scorpio = value;
+                this.RaiseAndSetIfChanged(ref scorpio, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.Scorpio);
 
             }
@@ -202,14 +205,14 @@
             {
                 if (Equals(taurus, value))
                     return;
-                taurus = value;
+                this.RaiseAndSetIfChanged(ref taurus, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.Taurus);
             }
         }
 
         /// <summary>
-        /// As with the other sign setters, a null value is stored here and would be added to
-        /// SelectedHoroscopes as a null entry the next time the list is rebuilt with VirgoSelected
+        /// As with the other sign setters, a null value is stored here, and because storing it
+        /// rebuilds the list, SelectedHoroscopes holds a null entry at once while VirgoSelected is
         /// true.
         /// </summary>
         public Horoscope Virgo
@@ -219,7 +222,7 @@
             {
                 if (Equals(virgo, value))
                     return;
-                virgo = value;
+                this.RaiseAndSetIfChanged(ref virgo, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.Virgo);
 
             }
@@ -437,11 +440,29 @@
 
         public SelectableHoroscopesViewModel()
         {
-            // The twelve expressions must stay in the same order as the parameters of
-            // SelectedHoroscopesChanged, since WhenAny passes the observed values by position.
-            // ToProperty stores the output in selectedHoroscopes, so each flag change swaps the
-            // list reference that SelectedHoroscopes returns.
-            selectedHoroscopes = this
+            // The sign stream watches the twelve Horoscope properties so that replacing a sign
+            // object rebuilds the list as well; Skip(1) drops its first value, because the flag
+            // stream already produces the initial list when it is subscribed.
+            var signsReplaced = this
+                .WhenAny(
+                    pm => pm.Aquarius,
+                    pm => pm.Aries,
+                    pm => pm.Cancer,
+                    pm => pm.Capricorn,
+                    pm => pm.Gemini,
+                    pm => pm.Leo,
+                    pm => pm.Libra,
+                    pm => pm.Pisces,
+                    pm => pm.Sagittarius,
+                    pm => pm.Scorpio,
+                    pm => pm.Taurus,
+                    pm => pm.Virgo,
+                    SignsReplaced)
+                .Skip(1);
+
+            // The twelve flag expressions follow the same order as the parameters of
+            // SelectedHoroscopesChanged.
+            var selectedFlagsChanged = this
                 .WhenAny(
                     pm => pm.AquariusSelected,
                     pm => pm.AriesSelected,
@@ -455,15 +476,19 @@
                     pm => pm.ScorpioSelected,
                     pm => pm.TaurusSelected,
                     pm => pm.VirgoSelected,
-                    SelectedHoroscopesChanged)
+                    SelectedHoroscopesChanged);
+
+            // ToProperty stores the merged output in selectedHoroscopes, so every flag change and
+            // every replaced sign object swaps the list reference that SelectedHoroscopes returns.
+            selectedHoroscopes = selectedFlagsChanged
+                .Merge(signsReplaced)
                 .ToProperty(this, x => x.SelectedHoroscopes);
         }
 
         /// <summary>
-        /// Checks each flag in turn and adds the matching sign through its property, reading
-        /// whichever object is stored at call time. For example, with LeoSelected and VirgoSelected
-        /// false the result has ten entries: Aquarius, Aries, Cancer, Capricorn, Gemini, Libra,
-        /// Pisces, Sagittarius, Scorpio, Taurus. With no flag set it returns an empty list.
+        /// Selector for the flag WhenAny. The observed values are not read here: the flag has
+        /// already been stored when WhenAny calls this, so BuildSelectedHoroscopes reads the same
+        /// values through the properties.
         /// </summary>
         private List<Horoscope> SelectedHoroscopesChanged(
             IObservedChange<SelectableHoroscopesViewModel, bool> aquariusSelected,
@@ -479,67 +504,101 @@
             IObservedChange<SelectableHoroscopesViewModel, bool> taurusSelected,
             IObservedChange<SelectableHoroscopesViewModel, bool> virgoSelected)
         {
+            return BuildSelectedHoroscopes();
+        }
+
+        /// <summary>
+        /// Selector for the sign WhenAny, called after a Horoscope property has stored a new
+        /// object. Like SelectedHoroscopesChanged it rebuilds the whole list from the current
+        /// flags and sign properties.
+        /// </summary>
+        private List<Horoscope> SignsReplaced(
+            IObservedChange<SelectableHoroscopesViewModel, Horoscope> aquarius,
+            IObservedChange<SelectableHoroscopesViewModel, Horoscope> aries,
+            IObservedChange<SelectableHoroscopesViewModel, Horoscope> cancer,
+            IObservedChange<SelectableHoroscopesViewModel, Horoscope> capricorn,
+            IObservedChange<SelectableHoroscopesViewModel, Horoscope> gemini,
+            IObservedChange<SelectableHoroscopesViewModel, Horoscope> leo,
+            IObservedChange<SelectableHoroscopesViewModel, Horoscope> libra,
+            IObservedChange<SelectableHoroscopesViewModel, Horoscope> pisces,
+            IObservedChange<SelectableHoroscopesViewModel, Horoscope> sagittarius,
+            IObservedChange<SelectableHoroscopesViewModel, Horoscope> scorpio,
+            IObservedChange<SelectableHoroscopesViewModel, Horoscope> taurus,
+            IObservedChange<SelectableHoroscopesViewModel, Horoscope> virgo)
+        {
+            return BuildSelectedHoroscopes();
+        }
+
+        /// <summary>
+        /// Checks each flag in turn and adds the matching sign through its property, reading
+        /// whichever flag values and objects are stored at call time. For example, with
+        /// LeoSelected and VirgoSelected false the result has ten entries: Aquarius, Aries, Cancer,
+        /// Capricorn, Gemini, Libra, Pisces, Sagittarius, Scorpio, Taurus. With no flag set it
+        /// returns an empty list.
+        /// </summary>
+        private List<Horoscope> BuildSelectedHoroscopes()
+        {
             // A fresh list on each call means a consumer holding an earlier list never sees that
             // list change.
             List<Horoscope> horoscopesList = new List<Horoscope>();
-            if (aquariusSelected.Value)
+            if (AquariusSelected)
             {
                 // Reads the Aquarius property rather than assuming the initial object, so an
                 // instance set through the setter is the one added.
                 horoscopesList.Add(Aquarius);
             }
-            if (ariesSelected.Value)
+            if (AriesSelected)
             {
                 horoscopesList.Add(Aries);
             }
 
-            if (cancerSelected.Value)
+            if (CancerSelected)
             {
                 horoscopesList.Add(Cancer);
             }
 
-            if (capricornSelected.Value)
+            if (CapricornSelected)
             {
                 horoscopesList.Add(Capricorn);
             }
 
-            if (geminiSelected.Value)
+            if (GeminiSelected)
             {
                 horoscopesList.Add(Gemini);
             }
 
-            if (leoSelected.Value)
+            if (LeoSelected)
             {
                 horoscopesList.Add(Leo);
             }
 
             // Libra follows Leo here, and this fixed sequence of checks alone decides the order of
             // the result.
-            if (libraSelected.Value)
+            if (LibraSelected)
             {
                 horoscopesList.Add(Libra);
             }
-            if (piscesSelected.Value)
+            if (PiscesSelected)
             {
                 horoscopesList.Add(Pisces);
             }
 
-            if (sagittariusSelected.Value)
+            if (SagittariusSelected)
             {
                 horoscopesList.Add(Sagittarius);
             }
 
-            if (scorpioSelected.Value)
+            if (ScorpioSelected)
             {
                 horoscopesList.Add(Scorpio);
             }
 
-            if (taurusSelected.Value)
+            if (TaurusSelected)
             {
                 horoscopesList.Add(Taurus);
             }
 
-            if (virgoSelected.Value)
+            if (VirgoSelected)
             {
                 horoscopesList.Add(Virgo);
             }
